When paths are thinned, a path that has already been ruled out can still shape the result. In `ResolvePaths`, a path whose text conversion throws keeps its votes. It can then survive, and it can knock out a path over the same line pair that converted cleanly but has fewer votes. In `RemoveRedundantPaths`, a path that has just been dropped goes on comparing with later paths and can drop paths that nothing else overlaps. Once a path is out, it should take no further part. A conversion that throws should count as a failure.

Two methods thin out the decoded paths, and the tracer calls both before it reads `GetPaths`. `ResolvePaths` first asks every path to convert its text through the decoder. A false return zeroes the path's votes. The call sits in a try block whose catch for `Exception` is empty. Then every path with non-zero votes is compared with every other non-zero path over the same line pair, and the loser is zeroed. Finally only paths with non-zero votes are kept. `RemoveRedundantPaths` walks the list in index order and compares each non-null path with every later non-null one. When bounds intersect and `HasSameText` holds, the one with fewer votes is set to null, and on a tie the earlier one goes.

Both methods let a path that should be out keep affecting the outcome. In `ResolvePaths` the empty catch means a conversion that throws leaves the votes untouched. The path is treated exactly like one that converted cleanly. Its text is whatever it held before conversion, and it competes at full strength in the pairwise step. If it has more votes than a sound path over the same first and second lines, the sound path is zeroed and the broken one is kept. The method's own summary says the votes of a failing path are zeroed, and a throw is plainly a failure, so the catch should do the same thing the false branch does.

In `RemoveRedundantPaths` the flaw lies in the inner loop. When the outer path loses, `this.paths[i]` is set to null, but the loop over `k` keeps going with the local `path` still in hand. It keeps comparing that path's bounds, text and votes with later entries. Intersection of bounds is not transitive. A dropped path can therefore overlap some later path that its winner does not overlap, and then it nulls that later path even though no surviving path covers the same area.

Take three paths with the same text. P0 has 2 votes, P1 has 5 votes and overlaps P0, and P2 has 1 vote, overlaps P0 but not P1. Today, with i at 0, the comparison with P1 gives 2 > 5 false, so P0 is nulled. The comparison with P2 then gives 2 > 1, so P2 is nulled as well. With i at 1 the only later entry is null, and the result holds P1 alone. P2 is lost only because a path that was already discarded happened to overlap it. Once the loop stops at the moment P0 is nulled, the pass with i at 1 finds no overlap with P2, and the result holds P1 and P2.

For `ResolvePaths`, take two paths over the same line pair. One has 6 votes and its conversion throws; the other has 4 votes and converts cleanly. Today the first keeps its 6 votes, the pairwise step zeroes the second, and the broken path is the one returned. With the catch zeroing the votes, the first is skipped in the pairwise step, the second keeps its 4 votes, and the broken path is dropped in the final filter.

The fix in `ResolvePaths` is a single statement in the catch: set the votes to zero. I considered rethrowing or letting the exception escape. That would abort thinning for every other path in the list and change what the tracer sees, while the method clearly intends to tolerate bad paths and simply discard them. Zeroing keeps the method's contract and makes the two kinds of failure equivalent. Because the zeroing happens in the first loop, the later code needs no change. The pairwise step already skips paths with zero votes, both as the outer path and as the other one, and the final filter already drops them.

The fix in `RemoveRedundantPaths` is a `break` right after `this.paths[i]` is set to null. It ends the comparisons for a path the moment it is dropped. The other branch, which nulls `this.paths[k]`, needs nothing. That path is already skipped by the non-null check on `other` for the rest of the inner loop, and by the outer null check when its own turn comes. I also thought about filtering the nulls out at the end, as `ResolvePaths` does. That would change what the list holds for callers, and the summary promises indexes stay valid with nulls left in place, so I keep that behaviour and only stop the dropped path from acting.

There is a similar pattern in the pairwise step of `ResolvePaths`. The outer `votes` value is read once and used even after `path` has been zeroed. There, however, every comparison is limited to paths over the same first and second lines, and that relation is transitive. Any path a zeroed path goes on to beat would also lose to the winner that zeroed it, so the outcome is already right and I leave that loop alone.

Edge cases: the tie rule in `RemoveRedundantPaths` stays as it is. On equal votes the earlier path is nulled, and with the new `break` it then stops comparing. A later path that has fewer votes than a dropped one but does not overlap the survivor now stays. That is the intended outcome, not a new rule. A list with no overlaps, or with paths of different text, is untouched, since the break only runs after the earlier path has been nulled. In `ResolvePaths`, a path whose conversion throws after partly changing its text is still removed, because only votes decide survival. If `SetVotes` itself could throw, the exception would now escape from the catch, but it is a plain setter elsewhere in the method, so that is probably not a concern.

Two comments need updating. The summary of `ResolvePaths` should say that a throw during conversion counts as failure. The summary of `RemoveRedundantPaths` should say that a path set to null takes no further part, so it cannot remove later paths.

A test for `RemoveRedundantPaths` should build the three-path case above and check that P1 and P2 both remain non-null and that index 0 is null. A second case should check a tie in which the dropped earlier path overlaps a later, lower-voted path that the survivor does not overlap. For `ResolvePaths`, a test should use a path whose conversion throws, paired over the same lines with a lower-voted sound path. It should check that only the sound path is left and that its votes are unchanged. A path that throws and has no rival should also disappear from `GetPaths`.

Callers see fewer broken paths and more distinct ones. A path whose conversion throws is no longer returned. A path that used to be removed only by an already-dropped neighbour now survives `RemoveRedundantPaths`. Nothing else in the thinning order, tie rule or list shape changes.

@@ -253,8 +253,8 @@
 
 		/// <summary>
 		/// Asks each path to convert its text through this decoder and zeroes the votes of any path
-		/// that reports failure. It then keeps one path per line pair and drops every path left
-		/// with zero votes.
+		/// that reports failure or throws while converting. It then keeps one path per line pair
+		/// and drops every path left with zero votes.
 		/// </summary>
 		internal void ResolvePaths()
 		{
@@ -269,6 +269,9 @@
 				}
 				catch (Exception)
 				{
+					// A conversion that throws is a failure too; the path must not go on to
+					// compete with paths that converted cleanly.
+					path.SetVotes(0);
 				}
 			}
 			for (int i = 0; i < this.paths.Count; i++)
@@ -355,7 +358,8 @@
 
 		/// <summary>
 		/// Entries are set to null instead of removed, so indexes stay valid. The list may hold
-		/// nulls afterwards. On equal vote counts the earlier path goes.
+		/// nulls afterwards. On equal vote counts the earlier path goes. A path that has been set to
+		/// null takes no further part, so it cannot remove later paths.
 		/// </summary>
 		internal void RemoveRedundantPaths()
 		{
@@ -378,6 +382,9 @@
 							else
 							{
 								this.paths[i] = null;
+								// The dropped path stops here; otherwise it could remove later paths
+								// that only it overlaps.
+								break;
 							}
 						}
 					}
